The more-games image on the main menu shows random games, but tapping it always opens the general developer page, never the game on show. The random pick often repeats the current image, so the banner appears not to change. An empty image list throws on the first swap. Instead, tapping should open a store link configured for the game on show, falling back to the developer page when none is set. The rotation should show every game once before repeating, never show the same one twice in a row, and do nothing for an empty list. Timings stay as they are.

Today `Start` launches the `SwapImages` coroutine. It waits 3 seconds, then loops forever: wait 3 more seconds, then copy into `moreGames.sprite` the sprite of a random entry from `moreGamesImages`. So the first swap lands at 6 seconds and later swaps come every 3 seconds. `MoreGamesButtonCallBack` plays the click and opens `moreGamesURL`, a single developer-page address. The banner and the button know nothing about each other. Whatever game the player sees, the tap goes to the same general page. For a banner meant to promote specific games, that is the gap worth closing.

The random pick has two weaknesses that show in these lines. The existing comment already says `Random.Range` can return the same index twice in a row. With three images, each swap has a one-in-three chance of putting back the sprite already on screen, so the banner looks frozen for a cycle. Some games can also go unshown for a long stretch while others repeat. The second weakness is an empty `moreGamesImages` array. `Random.Range(0, 0)` returns 0, and indexing element 0 of an empty array throws at the 6-second mark. That error ends the coroutine.

I want the banner and the button to agree, so the menu has to know which game is on show. I will keep an index into `moreGamesImages` for the displayed sprite, with -1 when the sprite matches none of them. A new public string array, parallel to the images, holds one store link per game and is filled in the inspector next to the images. The button opens the link at the current index when there is one, the index is in range and the entry is not empty. Otherwise it falls back to `moreGamesURL`. An old scene with no links configured therefore behaves exactly as now, because every tap still goes to the developer page.

One alternative is to put the link into the image objects themselves, for example as a component on each `Image`. That means a new type and new prefab wiring for what is only a URL per entry. A parallel array is the lighter fit for a file that already keeps its data as plain public fields, and it leaves the `Image[] moreGamesImages` field untouched. That matters because the menu tests read the field and convert it to sprites.

Then there is the initial index. The banner starts with whatever sprite the scene gave it, and I must not replace that at `Start`. Setting a sprite early would change what the menu shows before the first swap. So `Start` looks up `moreGames.sprite` among the images' sprites and records the first match, or -1. If the placeholder is one of the games, a tap in the first six seconds already goes to that game's link. If it is not, the tap goes to the developer page, as today.

For the rotation I want a shuffle bag instead of independent draws. When the queue of pending indices is empty, I refill it with every index and shuffle it with Fisher–Yates, using `Random.Range(0, i + 1)` because the int overload excludes its maximum. I then pop from the front. Inside one round every index appears exactly once, so there are no repeats within a round. The one place a repeat could slip in is the round boundary, where the first index of a fresh shuffle might equal the index just shown. I handle that by swapping the first and last entries of the new queue when the first equals the current index and there is more than one entry. The same check covers the very first round against the index found at `Start`.

An example with three images A, B and C, where the scene starts on A (index 0). Under the present lines, at 6 seconds each of A, B and C has a one-in-three chance, so a third of the time nothing visibly changes. A tap at 7 seconds opens `moreGamesURL` whatever is shown. Under the new lines, suppose the shuffle gives 0, 2, 1. The first entry equals the current index, so it swaps with the last, giving 1, 2, 0. B shows at 6 seconds, C at 9 and A at 12. The next round cannot open with A. A tap at 7 seconds opens the link configured for B, or `moreGamesURL` if that entry is empty or the array is too short.

For the empty list, the coroutine checks `moreGamesImages.Length` first and stops at once. The banner keeps its sprite, and there is no exception. With a single image the bag always yields index 0. The swap check does not apply because there is only one entry, so the same sprite is assigned again, which is harmless. The tap then uses that image's link.

I also make the two delays public fields, with defaults of 6 seconds before the first swap and 3 seconds between swaps. The loop is restructured to wait for the first delay, then swap and wait for the interval on each pass. That gives the same schedule as the current 3 plus 3, then every 3. The old double wait was only a roundabout way to say "6 then 3", and its comment had to explain it. The timing stays identical by default, and a designer can tune it per scene without touching code.

The bag needs `List<int>`, so `System.Collections.Generic` joins the imports. `System` itself is not imported, so `Random` still resolves to the engine's `Random` and the existing call style carries over. `StartCoroutine("SwapImages")` keeps using the method name, so the coroutine keeps its name. `PlayBtnCallBack` still stops it with `StopAllCoroutines`. The queue and current index survive that stop, which does no harm because the coroutine is not restarted in these lines.

The file header comment says the image rotates "every three" and says nothing of where the button goes. I will rewrite those sentences to describe the round-based rotation and the per-game link with its fallback. The comment inside `SwapImages` about random repeats would become false, so it goes too. The new comment states the default schedule and the empty-list behaviour.

As for callers, the menu tests read `moreGames.sprite` and check that it is one of the sprites of `moreGamesImages`. That still holds, because every assignment takes a sprite from that array and the initial sprite is left alone. No public name changes. `moreGamesURL`, `moreGames`, `moreGamesImages` and the button callbacks keep their signatures, so scene wiring to `MoreGamesButtonCallBack` continues to work. No stored preferences are touched.

A test should pin down several things. With three images and enough simulated swaps to cover two rounds, each image should appear exactly once per round and no two consecutive swaps should show the same sprite, including across the round boundary. An empty image array should produce no exception and leave the sprite unchanged. The button should open the per-game link after a swap, and `moreGamesURL` when the links array is shorter than the images, when the entry is empty, or when the starting sprite matches no image.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu. On start it shows the GDPR popup while the PlayerPrefs key "GDRPEnable" is
  * 0, unpauses time, refreshes the coin label every two seconds and rotates the more-games image
- * every three. Buttons play a click and push other menus or open URLs; the store and upgrades
+ * through every game before showing one again, never the same one twice in a row. The more-games
+ * button opens the store link of the game on show, or the developer page when it has none.
+ * Buttons play a click and push other menus or open URLs; the store and upgrades
  * buttons open the same Store menu and differ only in GameManager.upgrades. The sound and music
  * toggles set their icons from SoundManager's state before asking it to flip. A counter makes the
  * withdraw button alternate between opening settings and reopening the GDPR popup.
@@ -9,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenu : BaseMenu
 {
@@ -36,6 +39,28 @@
     public Image[] moreGamesImages;
     public Image moreGames;
 
+    /// <summary>
+    /// Store links for the games in moreGamesImages, matched by index. A missing or empty entry
+    /// makes the more-games button fall back to the developer page.
+    /// </summary>
+    public string[] moreGamesLinks;
+
+    /// <summary>
+    /// Seconds before the first swap of the more-games image.
+    /// </summary>
+    public float moreGamesFirstSwapDelay = 6f;
+
+    /// <summary>
+    /// Seconds between later swaps of the more-games image.
+    /// </summary>
+    public float moreGamesSwapInterval = 3f;
+
+    // Index in moreGamesImages of the sprite on show, or -1 when it matches none of them.
+    int moreGamesIndex = -1;
+
+    // Indices still to be shown in the current round of the rotation.
+    List<int> moreGamesQueue = new List<int>();
+
     private string rateUsURL = "market://details?id=com.examplestudio.supermarket.girl.cashier.games";
     string moreGamesURL = "https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en";
 
@@ -54,6 +79,9 @@
         // Runs UpdateCoins at once and then every 2 seconds, so coin changes made in other menus
         // appear; PlayBtnCallBack cancels it.
         InvokeRepeating("UpdateCoins", 0f, 2f);
+        // The sprite set in the scene is kept; if it is one of the games, its link is used until
+        // the first swap.
+        moreGamesIndex = IndexOfMoreGame(moreGames.sprite);
         StartCoroutine("SwapImages");
     }
 
@@ -130,7 +158,18 @@
     public void MoreGamesButtonCallBack()
     {
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.button_Click);
-        Application.OpenURL(moreGamesURL);
+        Application.OpenURL(CurrentMoreGamesURL());
+    }
+
+    string CurrentMoreGamesURL()
+    {
+        // Falls back to the developer page when no game is on show or its link is not set.
+        if (moreGamesIndex >= 0 && moreGamesLinks != null && moreGamesIndex < moreGamesLinks.Length
+            && !string.IsNullOrEmpty(moreGamesLinks[moreGamesIndex]))
+        {
+            return moreGamesLinks[moreGamesIndex];
+        }
+        return moreGamesURL;
     }
 
 	public void PlayBtnCallBack()
@@ -144,16 +183,66 @@
 
     IEnumerator SwapImages()
     {
-        // The first swap comes after 6 seconds (3 here plus 3 in the loop), and later swaps come
-        // every 3 seconds.
-        yield return new WaitForSeconds(3);
+        // With no games to rotate through, the image keeps the sprite it has.
+        if (moreGamesImages.Length == 0)
+        {
+            yield break;
+        }
+        // By default the first swap comes after 6 seconds and later swaps come every 3 seconds.
+        yield return new WaitForSeconds(moreGamesFirstSwapDelay);
         while (true)
         {
-            yield return new WaitForSeconds(3);
-            // Random.Range with int arguments excludes its maximum, so the index runs from 0 to
-            // Length - 1, and the same sprite can be picked twice in a row.
-            moreGames.sprite = moreGamesImages[Random.Range(0, moreGamesImages.Length)].sprite;
-        }
+            ShowMoreGame(NextMoreGameIndex());
+            yield return new WaitForSeconds(moreGamesSwapInterval);
+        }
+    }
+
+    void ShowMoreGame(int index)
+    {
+        moreGames.sprite = moreGamesImages[index].sprite;
+        moreGamesIndex = index;
+    }
+
+    int IndexOfMoreGame(Sprite sprite)
+    {
+        for (int i = 0; i < moreGamesImages.Length; i++)
+        {
+            if (moreGamesImages[i].sprite == sprite)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int NextMoreGameIndex()
+    {
+        // Each round shows every game once in shuffled order, so no game repeats within a round.
+        if (moreGamesQueue.Count == 0)
+        {
+            for (int i = 0; i < moreGamesImages.Length; i++)
+            {
+                moreGamesQueue.Add(i);
+            }
+            // Random.Range with int arguments excludes its maximum, so j runs from 0 to i.
+            for (int i = moreGamesQueue.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = moreGamesQueue[i];
+                moreGamesQueue[i] = moreGamesQueue[j];
+                moreGamesQueue[j] = swap;
+            }
+            // A new round must not open with the game already on show.
+            int last = moreGamesQueue.Count - 1;
+            if (last > 0 && moreGamesQueue[0] == moreGamesIndex)
+            {
+                moreGamesQueue[0] = moreGamesQueue[last];
+                moreGamesQueue[last] = moreGamesIndex;
+            }
+        }
+        int next = moreGamesQueue[0];
+        moreGamesQueue.RemoveAt(0);
+        return next;
     }
 
     public void OnWithdrawButtonClicked()
